The Communication/Option selector panel cannot be driven from outside. Only a click on one of its two buttons can open a bottom-configuration page. The page chosen last is private to the panel and is forgotten in practice: every time the panel is shown again, the user starts from scratch. The owning menu form also has no way to learn that a page was chosen.

The panel should let code open Communication, Option or Help the same way a click does, and report which page is selected. It should optionally reopen the last chosen page when it is redisplayed, and announce each selection. The default behaviour must stay as it is.

Today the panel holds two stay-down buttons, buttonCommunication and buttonOption, both wired to buttonMenu_Click. That handler casts the sender to SmartButton and returns early if the cast fails. It then compares the button by reference and stores Communication, Option or, for any other button, Help in the private field CurrentMenu. Finally it calls ParentForm.DisplayBottomConfiguration(CurrentMenu). DefaultSetting puts CurrentMenu at Help once, in the constructor. DisplayRefresh sets CurrentDisplay to ConfiHelp and then calls SetDisplayMode(Menu). It never looks at CurrentMenu.

This causes three concrete gaps. First, CurrentMenu is written on every click but never read, except for the single call right after it is written. The panel therefore remembers the user's choice without anyone being able to use it. Second, the only route to DisplayBottomConfiguration from this panel runs through a mouse click on a SmartButton. Code that wants the panel to open the Option page has two poor choices. It can fake a click, which needs access to private buttons. Or it can call FormMenu directly, which bypasses CurrentMenu so the panel's record goes stale. Third, nothing tells the owner that a selection happened, so the owner cannot react to it.

I want one public entry point that does what a click does. I will call it SelectMenu and have it take a DataStore.MenuBottomConfiguration. It sets CurrentMenu, asks ParentForm to display the page, and then raises a new MenuSelected event. buttonMenu_Click will work out which value the clicked button stands for and pass it to SelectMenu, so clicks and programmatic selection share exactly one path. The reference matching and the fallback to Help for an unknown SmartButton stay as they are. A sender that is not a SmartButton still returns before anything happens, so CurrentMenu keeps its old value and no event fires.

Alongside that, a read-only SelectedMenu property exposes CurrentMenu. I keep the field private and keep its name, so nothing that already uses the field breaks. The property only reads it.

The reopening behaviour is an option rather than a new default. A boolean RestoreLastMenu is false unless set. When it is true, DisplayRefresh reopens the page chosen last. Making it the default would change what the user sees every time the panel appears, and nothing in the code says every caller wants that. With the flag false, DisplayRefresh does exactly the two status updates it does now.

When the flag is set, DisplayRefresh still updates CurrentDisplay and the display mode first, in the same order, and only then reopens the page. The ordering matters. DisplayBottomConfiguration probably moves the outer form to the bottom page and may overwrite CurrentDisplay itself. Calling it last means the reopened page is what stays on screen, and ConfiHelp is still recorded before the mode switch, as the existing comment promises. I route the reopen through SelectMenu, so MenuSelected also fires for it. That way the owner hears about every page the panel opens, not just the clicked ones.

Help needs care in the restore path. CurrentMenu starts at Help, and Help is also what the click fallback stores. In the context of this panel it means that no page of its own has been chosen. Reopening Help on refresh would push a page the user never asked for, so DisplayRefresh only reopens when CurrentMenu is not Help. SelectMenu itself still accepts Help, because the click handler already passes Help to DisplayBottomConfiguration for an unknown button and that must keep working.

SelectMenu should reject values this panel does not offer. DataStore.MenuBottomConfiguration probably has members beyond these three, since it describes the whole bottom menu. Letting SelectMenu forward one of those would make this panel claim a page that belongs to another. I throw ArgumentOutOfRangeException for anything other than Communication, Option or Help. That throw happens before CurrentMenu is touched, so a bad call leaves the selection unchanged and no event fires. The click handler can never produce such a value, so clicks are unaffected.

I considered making the buttons show the restored selection by toggling their stay-down state. However, this panel only sets Mode to STAYDOWN at design time and never reads or writes a pressed state. I would have to guess at SmartButton's API, so I leave the button visuals to the control as they are today.

Two examples show the difference. Say the user clicks buttonOption, leaves, and the panel is shown again through DisplayRefresh. Today the click stores Option and displays it. The refresh then sets CurrentDisplay to ConfiHelp and the mode to Menu, and the Option page is not reopened. With the change and RestoreLastMenu left false, the result is identical. With RestoreLastMenu set to true, the refresh makes the same two status calls and then calls SelectMenu(Option). That call displays Option again and raises MenuSelected. The second example is a fresh panel refreshed with the flag on. CurrentMenu is still Help, so only the two status updates happen, just as now.

For programmatic use, SelectMenu(Communication), where Communication is 0, sets SelectedMenu to Communication and calls DisplayBottomConfiguration with it. That is the same outcome as clicking buttonCommunication, plus the event.

Several comments have to follow. The class header describes DisplayRefresh and the click path, so it gains a sentence on SelectMenu, SelectedMenu, MenuSelected and the optional reopen. The comment in DefaultSetting says Help lasts until a button is clicked, which becomes untrue once SelectMenu exists. The matching comment in buttonMenu_Click now has to say the value goes through SelectMenu. The constructor's warning about assigning ParentForm before InitializeDesign still holds, and SelectMenu depends on ParentForm in the same way the click handler did.

A test should pin down several things. A click on each button yields the same SelectedMenu and the same DisplayBottomConfiguration argument as a direct SelectMenu call. An out-of-range value throws without changing SelectedMenu or raising the event. DisplayRefresh with the flag off never calls DisplayBottomConfiguration. With the flag on, DisplayRefresh reopens Option or Communication but not Help. MenuSelected fires exactly once per successful selection. In the restore case it fires after SetDisplayMode.

@@ -5,6 +5,9 @@
  * and then store the FormMenu. InitializeDesign and DisplayRefresh both reach the program-wide
  * configuration and status through ParentForm.ParentForm. DisplayRefresh marks ConfiHelp as the
  * current display and switches the outer form into menu mode.
+ * SelectMenu does the same as a click from code, SelectedMenu reports the current choice and
+ * MenuSelected is raised after each page is displayed. When RestoreLastMenu is true,
+ * DisplayRefresh also reopens the last chosen Communication or Option page.
  */
 using System;
 using System.Drawing;
@@ -173,6 +176,34 @@
         #endregion
 
 
+        #region 선택 메뉴
+        /// <summary>
+        /// 현재 선택된 하단 메뉴. 아무것도 선택되지 않았으면 Help.
+        /// </summary>
+        /// <value>현재 선택된 하단 메뉴.</value>
+        public DataStore.MenuBottomConfiguration SelectedMenu
+        {
+            get { return CurrentMenu; }
+        }
+
+        private bool m_RestoreLastMenu = false;
+        /// <summary>
+        /// true이면 DisplayRefresh 때 마지막으로 선택한 Communication 또는 Option 화면을 다시 표시.
+        /// </summary>
+        /// <value>기본값은 false.</value>
+        public bool RestoreLastMenu
+        {
+            get { return m_RestoreLastMenu; }
+            set { m_RestoreLastMenu = value; }
+        }
+
+        /// <summary>
+        /// 하단 메뉴가 선택되어 FormMenu에 표시를 요청한 뒤 발생.
+        /// </summary>
+        public event EventHandler MenuSelected;
+        #endregion
+
+
         /// <summary>
         /// 디자인 초기화.
         /// </summary>
@@ -196,7 +227,8 @@
         /// </summary>
         private void DefaultSetting()
         {
-            // Help stays the selection until one of the two buttons is clicked.
+            // Help stays the selection until one of the two buttons is clicked or SelectMenu is
+            // called.
             CurrentMenu = DataStore.MenuBottomConfiguration.Help;
         }
 
@@ -209,6 +241,13 @@
             // already sees ConfiHelp as current.
             ParentForm.ParentForm.CurrentSystemStatus.CurrentDisplay = DataStore.DisplayStore.ConfiHelp;
             ParentForm.ParentForm.SetDisplayMode(DataStore.DisplayMode.Menu);
+
+            // With RestoreLastMenu set, the page chosen last is reopened after the mode switch.
+            // Help means no page of this panel has been chosen, so nothing more is shown then.
+            if (RestoreLastMenu && CurrentMenu != DataStore.MenuBottomConfiguration.Help)
+            {
+                SelectMenu(CurrentMenu);
+            }
         }
 
         private void buttonMenu_Click(object sender, EventArgs e)
@@ -220,22 +259,48 @@
                 return;
 
             // Matching is by reference. For example, buttonCommunication yields Communication (0),
-            // and that value is passed to DisplayBottomConfiguration. Any other SmartButton falls
-            // back to Help.
+            // and that value is passed through SelectMenu to DisplayBottomConfiguration. Any other
+            // SmartButton falls back to Help.
+            DataStore.MenuBottomConfiguration menu;
             if (but == buttonCommunication)
             {
-                CurrentMenu = DataStore.MenuBottomConfiguration.Communication;
+                menu = DataStore.MenuBottomConfiguration.Communication;
             }
             else if (but == buttonOption)
             {
-                CurrentMenu = DataStore.MenuBottomConfiguration.Option;
+                menu = DataStore.MenuBottomConfiguration.Option;
             }
             else
             {
-                CurrentMenu = DataStore.MenuBottomConfiguration.Help;
-            }
-
+                menu = DataStore.MenuBottomConfiguration.Help;
+            }
+
+            SelectMenu(menu);
+        }
+
+        /// <summary>
+        /// 하단 메뉴를 선택하고 FormMenu에 표시를 요청. 버튼 클릭과 같은 동작.
+        /// </summary>
+        /// <param name="menu">Communication, Option 또는 Help.</param>
+        public void SelectMenu(DataStore.MenuBottomConfiguration menu)
+        {
+            // Only the pages this panel offers are accepted; a rejected value leaves the
+            // selection unchanged and raises no event.
+            if (menu != DataStore.MenuBottomConfiguration.Communication
+                && menu != DataStore.MenuBottomConfiguration.Option
+                && menu != DataStore.MenuBottomConfiguration.Help)
+            {
+                throw new ArgumentOutOfRangeException("menu", menu, "This panel only offers Communication, Option and Help.");
+            }
+
+            CurrentMenu = menu;
             ParentForm.DisplayBottomConfiguration(CurrentMenu);
+
+            EventHandler handler = MenuSelected;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
